Let callers change the order of the views in a 3D view collection. Today a view that is already listed cannot be placed elsewhere in one step: inserting it at another position is silently ignored. We want a `Move(oldIndex, newIndex)` operation that reorders both the collection and the underlying array, and rejects positions outside the collection.

The order in the array must hold even when it contains entries that are not views. Inserting and replacing currently use the collection position as the array position, so they can misplace a view or overwrite a foreign entry. They should target the matching view, leave other entries intact, and put a view added last at the end of the array.

The collection keeps two lists in step: the `Pdf3DView` items and the array of dictionaries behind them. Reordering is the one ordinary list operation it has no direct answer for. `InsertItem` first checks whether the dictionary is already in `_views`, and if it is, nothing happens. That is a sensible guard against listing the same view twice, but it means `views.Insert(0, views[1])` leaves everything as it was and gives no sign of it. A caller has to know to remove the view first and then insert it again.

Remove followed by insert is not fully reliable either. The constructor's comment says that non-dictionary entries are skipped and that item positions can then fall behind array positions. `InsertItem` nevertheless passes the collection index straight to `_views.Insert`, and `SetItem` writes to `_views[index]`, with a comment admitting that it assumes the two line up. A move built on those index rules would inherit the same mistake, so the translation between the two kinds of position has to come first and all three operations should share it.

Take an array holding the number 7, then dictionaries A and B. The items are A and B. Assigning a view X to item 0 today makes the items X, B, but writes X over the 7, so the array becomes X, A, B: the foreign entry is gone and the replaced view is still there. Inserting X at item 1 instead gives items A, X, B but an array of 7, X, A, B. In both cases the collection says one thing and the document array another, and a collection built again from that array would follow the array.

I add a private `GetArrayIndex` that walks `_views`, counts the entries that are dictionaries and returns the array position of the one matching the given item index. With it, the replacement above yields 7, X, B and the insertion yields 7, A, X, B. When every entry is a dictionary, the result equals the index passed in, so arrays without foreign entries are written exactly where they are now.

I considered finding the position with `_views.IndexOf(this[index].View)`, since `IndexOf` is already used for the duplicate check. It has two drawbacks. It has no answer for an insertion after the last item, and if the same dictionary occurs twice in an array it always reports the first occurrence. Counting dictionaries follows the same rule by which entries become items, so it copes with both. The cost is a linear scan per lookup, which I accept because a 3D stream probably carries only a handful of views.

An insertion index equal to the number of items finds no matching dictionary, so the helper returns `_views.Length` and the view goes to the end. This changes one visible detail: with an array of A, 7, adding X gives A, X, 7 today and will give A, 7, X. The order of the views is the same in both results. When the foreign entry comes first, as in 7, A, today's result is 7, X, A, which is wrong, and the new one is 7, A, X.

For `Move` itself I change `Items` directly, because going through `InsertItem` would hit the duplicate check while the dictionary is still in the array. After that I rewrite the array slots of every item between the two positions, from the smaller index to the larger. Each slot written already holds a dictionary and receives another one, so the counting stays valid throughout the loop, and the foreign entries are never touched. The alternative was to remove the dictionary and insert it again, but that shifts foreign entries and removes by value, which can pick the wrong occurrence of a repeated dictionary.

For the array 7, A, B, `Move(1, 0)` makes the items B, A and the array 7, B, A. For A, B, C, `Move(2, 0)` gives C, A, B in both. During the loop a dictionary can briefly sit in two slots, which is harmless as long as the array's setter simply stores the value. `SetItem` already relies on that setter, but I still want to check that it has no side effect on the entry it replaces.

Both arguments are checked against `Count` before anything changes, so a bad position throws `ArgumentOutOfRangeException` and leaves both lists alone. `newIndex` is the position the view has after the move, so the last valid value is `Count - 1`, not `Count`. Equal positions need no special case: the item returns to its place and its slot receives the same dictionary. The signature and the ignoring of listed views in `InsertItem` stay, so code that reaches the collection through `Pdf3DStream.Views` keeps compiling.

Tests should compare the items and the raw array after each operation, because checking only the collection would miss the fault. The useful cases are moves forwards and backwards, with and without a foreign entry at the start and in the middle, plus replace, insert and append against a leading foreign entry. One more should confirm that an out-of-range move throws and changes nothing, and another that inserting a listed view is still ignored.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -14,7 +15,7 @@
 
         /// <summary>
         /// Non-dictionary entries are skipped, so item positions can fall behind array positions
-        /// when such entries exist.
+        /// when such entries exist. GetArrayIndex translates an item position to an array position.
         /// </summary>
         internal Pdf3DViewCollection(PdfCosArray views)
         {
@@ -42,11 +43,11 @@
         protected override void InsertItem(int index, Pdf3DView newItem)
         {
             // A view whose dictionary is already in the array is silently ignored, so the same
-            // view cannot be listed twice.
+            // view cannot be listed twice. Move changes the position of a listed view.
             if (_views.IndexOf(newItem.View) == -1)
             {
                 base.InsertItem(index, newItem);
-                _views.Insert(index, newItem.View);
+                _views.Insert(GetArrayIndex(index), newItem.View);
             }
         }
 
@@ -57,11 +58,11 @@
         ///	<param name="newItem">The new value for the element at the specified index.</param>
         protected override void SetItem(int index, Pdf3DView newItem)
         {
-            // The replaced view's dictionary is overwritten in the array at the same index,
-            // assuming items and array entries line up.
+            // The replaced view's dictionary is overwritten in the array, wherever it stands
+            // among entries that are not views.
             base.SetItem(index, newItem);
 
-            _views[index] = newItem.View;
+            _views[GetArrayIndex(index)] = newItem.View;
         }
 
         ///	<summary>
@@ -81,6 +82,36 @@
             _views.Remove(view);
         }
 
+        /// <summary>
+        /// Moves the element at the specified index to a new position in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the element to move.</param>
+        /// <param name="newIndex">The zero-based index of the element after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            // Items is changed directly, because InsertItem ignores views that are in the array.
+            var item = this[oldIndex];
+            Items.RemoveAt(oldIndex);
+            Items.Insert(newIndex, item);
+
+            // Only the array slots that hold views are rewritten, so other entries stay in place.
+            var last = Math.Max(oldIndex, newIndex);
+            for (var i = Math.Min(oldIndex, newIndex); i <= last; i++)
+            {
+                _views[GetArrayIndex(i)] = this[i].View;
+            }
+        }
+
         ///<summary>
         ///	Removes all elements from the collection.
         ///	</summary>
@@ -91,5 +122,27 @@
             // Also removes array entries that were never wrapped as items.
             _views.Clear();
         }
+
+        /// <summary>
+        /// Gets the array position of the view at the specified item index, or the end of the
+        /// array when the index is past the last view.
+        /// </summary>
+        private int GetArrayIndex(int index)
+        {
+            for (var i = 0; i < _views.Length; i++)
+            {
+                if (_views[i] is PdfCosDictionary)
+                {
+                    if (index == 0)
+                    {
+                        return i;
+                    }
+
+                    index--;
+                }
+            }
+
+            return _views.Length;
+        }
     }
 }
